The search for a roadside start pad promises a gentle run of road ahead, yet it accepts a run that climbs and drops steeply as long as both ends sit at similar heights. Judge the run, in both limit and score, by its steepest part, so pads stop landing before humps and dips.

The grade is currently taken from two points only: the height at the stop and the height at the far end, divided by Launch. That is the average slope of the run, and anything between the ends cancels out. MaxGrade is compared with this average and the score adds sixty times it, so a road over a crest is not merely let through, it also scores as though it were flat.

Take a run of 24 that rises 2 over the first half and falls 2 over the second. Today the ends match, bank is 0, the check passes and the slope adds nothing to the score. Measured in stretches of 4, each stretch changes height by about 0.67, which gives about 0.167 and fails the 0.12 limit. A steady climb of 2.4 over the same run gives 0.1 either way, still passes and still adds 6 to the score, so evenly sloped roads keep their standing.

I considered taking the highest minus the lowest point over the whole run, but the hump above would come out at 2 / 24, about 0.083, and still pass. Taking the steepest polyline segment goes too far the other way: a very short segment with a small height error would reject a good road. Walking the run in SampleStep stretches through PointAt sits between the two and reuses the spacing the stops already have. The cost is that a bump shorter than 4 is partly averaged out, which I accept.

The walk has to follow dir, since the run can go either way along the road, and it takes absolute differences so that a descent counts like a climb. Some spots will now score worse or drop out, so the search can choose another pad or none at all; that is the intended difference. The cruise code asks for a garage lot through FindLot, which does not depend on this grade. A test should pin down the hump, a matching dip, the steady 0.1 climb, and the hump approached from both directions.

@@ -401,9 +401,9 @@
                     if (across.magnitude < Launch * 0.96f) continue;   // ran into a bend
                     Vector3 heading = across.normalized;
 
-                    float bank = Mathf.Abs(beyond.y - on.y) / Launch;
-                    // bank is rise over run: a height change above 2.88 over 24 exceeds 0.12 and
-                    // is rejected.
+                    float bank = Steepest(points, along, at, dir);
+                    // bank is rise over run on the steepest stretch: a height change above 0.48
+                    // within one stretch of 4 exceeds 0.12 and is rejected.
                     if (bank > MaxGrade) continue;
 
                     float score = distance + quiet * 15f + bank * 60f;
@@ -439,6 +439,21 @@
                 span > 0f ? (distance - along[segment]) / span : 0f);
         }
 
+        /// <summary>The steepest rise or fall per unit of run over the Launch ahead of a stop, going
+        /// the way dir points.</summary>
+        private static float Steepest(Vector3[] points, float[] along, float at, int dir)
+        {
+            float worst = 0f, last = PointAt(points, along, at, out _).y;
+            // Launch is a whole number of steps, so the last stretch ends at the far end of the run.
+            for (float run = SampleStep; run <= Launch; run += SampleStep)
+            {
+                float next = PointAt(points, along, at + dir * run, out _).y;
+                worst = Mathf.Max(worst, Mathf.Abs(next - last));
+                last = next;
+            }
+            return worst / SampleStep;
+        }
+
         /// <summary>True where every segment in the range is plain roadway.</summary>
         private static bool Surface(ArenaRoad road, int from, int to)
         {
